A BorderWidthSpec made with the default constructor starts with a zero length that no caller chose. When an alternate is then set, that zero stays. GetLength returns it, the text form prints it beside the alternate, and the record is unequal to one holding only the same alternate. The starting zero should count only while no alternate is set: GetLength then returns null, and text and equality follow. A length the caller sets, including zero, must be kept beside an alternate. Clearing the alternate on such a record must still work and bring the zero back.

The default constructor assigns CssLength2.Zero to length, and its comment gives the reason: the at-least-one rule has to hold from construction. So this zero is there to satisfy the invariant, and no caller has asked for it. Once it is in the field, however, nothing distinguishes it from a zero that a caller passed to SetLength.

The trouble starts when a caller takes a default record and calls SetAlternate. That method checks that the pair does not become empty, and its comment says the alternate is stored as given. It does nothing about the length. The record therefore ends up with two parts, although the caller supplied only one.

Take a default record and call SetAlternate with some value x. Under the present lines GetLength returns length directly, so it gives zero. ToString builds lengthText from the same field, so both strings are non-null and the branch for a lone alternate is not taken. The text then describes a zero length together with x.

Now compare that record with one that has no length and the same alternate x, which the class rule permits. AreEqual first tests first.length.HasValue against second.length.HasValue. One side is true and the other is false, so it returns false before it looks at the alternates. Two records that were both asked to hold only x are unequal because of a starting value.

There is a workaround today: set the alternate first and then call SetLength with null. That order is accepted, since clearing the length is allowed while an alternate is present. But the caller has to know that the default constructor left something behind, and forgetting the second call raises no error. The class itself should deal with its own starting value.

The simplest idea is to have SetAlternate set length to null whenever the length is zero. I reject it because it would also discard a zero that the caller set on purpose. A zero length with an alternate is a legal pair under the class rule, and the value alone cannot tell me where the zero came from. The record has to remember the origin.

A second idea is to remember the origin but still erase the zero inside SetAlternate. That breaks a sequence that works now: on a default record, set an alternate and later clear it again. The emptiness check in SetAlternate passes today because length still has a value. If the zero were gone, the same call with null would throw ArgumentNullException, and I do not want to introduce a new failure there.

So I keep the zero in the field and add a private flag, lengthIsImplicit, which the default constructor sets to true. GetLength returns null when the flag is true and an alternate is present, and returns the stored length otherwise. The zero gives way while an alternate is set and returns when the alternate is cleared, without any state being moved between fields.

SetLength sets the flag to false next to the assignment of length, after the checks that can throw. A rejected value therefore changes neither field. Any accepted call makes the length the caller's own, and that includes zero and null. If a caller sets zero explicitly and then sets x, GetLength still returns zero and the pair stays a pair, as it does now.

The check in SetAlternate must go on reading the raw field and not GetLength. On a default record that currently holds x, GetLength will return null, so a check through it would refuse to clear x. The raw field still holds the starting zero, which is what makes clearing safe. I want a comment at that spot, because replacing the field with the getter there would look like a harmless tidy-up.

ToString and AreEqual, on the other hand, have to use GetLength, otherwise the record would report one thing through the getter and another through its text or equality. For the default record with x, lengthText becomes null, so the text takes the branch for a lone alternate. In AreEqual both lengths are then absent, the length comparison passes, and the result depends on the alternates.

There is one consequence in the other direction. Today a default record with x equals a record on which zero and x were both set explicitly. Afterwards these two differ, because only the second has a length that somebody chose. I think that is correct, as they now also give different results from GetLength. Two untouched default records still compare equal, since GetLength returns the same zero for both.

Code that reads GetLength after setting an alternate on a default record will receive null where it received zero before. The return type is already nullable and an alternate-only record is already legal, so readers should probably handle null. Any code that takes Value without checking still has to be looked for. The flag stays private, and no method signature changes.

A test should pin down the default record with x: GetLength is null, the text matches that of an alternate-only record, and the two are equal in both directions. It should then clear the alternate and expect zero again. A second case sets zero explicitly before x and expects the zero to survive. A third sets x, clears the length with null, and expects that clearing the alternate afterwards still throws ArgumentNullException.

@@ -1,10 +1,12 @@
 /*
  * BorderWidthSpec is a mutable record holding an optional length and an optional PositionValue
  * alternate. Its rule is that at least one of the two stays set, with any length non-negative and
- * never a percentage. The default constructor starts with a zero length. SetLength and Create
- * check both rules, while SetAlternate checks only that the pair does not become empty. Every
- * equality entry point, including the interface ones and the operators, funnels into AreEqual,
- * which compares presence first and then values.
+ * never a percentage. The default constructor starts with an implicit zero length, which only
+ * keeps that rule satisfied and counts as absent while an alternate is set. A length supplied by
+ * the caller always counts, even when it is zero. SetLength and Create check both rules, while
+ * SetAlternate checks only that the pair does not become empty. Every equality entry point,
+ * including the interface ones and the operators, funnels into AreEqual, which compares presence
+ * first and then values, using the length as GetLength reports it.
  */
 using System;
 
@@ -14,12 +16,17 @@
 
 	private PositionValue? alternate;
 
+	// True while length still holds the zero from the default constructor, which no caller chose.
+	private bool lengthIsImplicit;
+
 	/// <summary>
 	/// Starts with length zero and no alternate, so the at-least-one rule holds from construction.
+	/// The zero is implicit: it gives way to an alternate until SetLength is called.
 	/// </summary>
 	internal BorderWidthSpec()
 	{
 		length = CssLength2.Zero;
+		lengthIsImplicit = true;
 	}
 
 	private BorderWidthSpec(CssLength2? lengthValue, PositionValue? alternateValue)
@@ -28,11 +35,23 @@
 		alternate = alternateValue;
 	}
 
+	/// <summary>
+	/// Returns the length that is in effect. The implicit zero of a default instance is reported
+	/// only while no alternate is set; a length supplied by the caller is always reported.
+	/// </summary>
 	internal CssLength2? GetLength()
 	{
+		if (lengthIsImplicit && alternate.HasValue)
+		{
+			return null;
+		}
 		return length;
 	}
 
+	/// <summary>
+	/// Stores the caller's length, which replaces the implicit zero of a default instance. A zero
+	/// passed here is kept next to an alternate.
+	/// </summary>
 	internal void SetLength(CssLength2? value)
 	{
 		// Clearing the length is allowed only while an alternate is present. Checking against the
@@ -50,7 +69,9 @@
 		{
 			throw new ArgumentOutOfRangeException(StringTable.Lookup(678466644), (object)value.Value, StringTable.Lookup(678488993));
 		}
+		// Reached only for accepted values, so a rejected one leaves both fields as they were.
 		length = value;
+		lengthIsImplicit = false;
 	}
 
 	internal PositionValue? GetAlternate()
@@ -58,9 +79,15 @@
 		return alternate;
 	}
 
+	/// <summary>
+	/// Stores the alternate. On a default instance it takes the place of the implicit zero length,
+	/// and clearing it again brings that zero back.
+	/// </summary>
 	internal void SetAlternate(PositionValue? value)
 	{
-		// Only emptiness is checked here; the alternate value itself is stored as given.
+		// Only emptiness is checked here; the alternate value itself is stored as given. The check
+		// reads the field and not GetLength, because an implicit zero hidden by the current
+		// alternate still keeps the pair from becoming empty.
 		if (!value.HasValue && !length.HasValue)
 		{
 			throw new ArgumentNullException(StringTable.Lookup(678488980), StringTable.Lookup(678489057));
@@ -83,7 +110,9 @@
 	public override string ToString()
 	{
 		// Absent parts become null strings, which choose one of three format shapes below.
-		string lengthText = length.HasValue ? length.Value.ToString() : null;
+		// An implicit zero length counts as absent when there is an alternate to print.
+		CssLength2? effectiveLength = GetLength();
+		string lengthText = effectiveLength.HasValue ? effectiveLength.Value.ToString() : null;
 		string alternateText = alternate.HasValue ? alternate.Value.ToString() : null;
 		if (lengthText == null && alternateText != null)
 		{
@@ -98,7 +127,8 @@
 
 	/// <summary>
 	/// Reference-equal or both null gives true, and exactly one null gives false. After that, the
-	/// presence of each field must match before its values are compared.
+	/// presence of each part must match before its values are compared. An implicit zero length
+	/// counts as absent while an alternate is set.
 	/// </summary>
 	private static bool AreEqual(BorderWidthSpec first, BorderWidthSpec second)
 	{
@@ -110,11 +140,13 @@
 		{
 			return false;
 		}
-		if (first.length.HasValue != second.length.HasValue)
-		{
-			return false;
-		}
-		if (first.length.HasValue && !(first.length.Value == second.length.Value))
+		CssLength2? firstLength = first.GetLength();
+		CssLength2? secondLength = second.GetLength();
+		if (firstLength.HasValue != secondLength.HasValue)
+		{
+			return false;
+		}
+		if (firstLength.HasValue && !(firstLength.Value == secondLength.Value))
 		{
 			return false;
 		}
